The computer player never defends its colonies as such. When hostile fleets wait in orbit of one, they are just further entries among the attack targets, ranked by weakness, and the colony's own defences count for nothing.

Warfleets should relieve besieged colonies before attacking. Several fleets may go together, no more than needed, and a colony that can hold alone, or that cannot be saved, should tie up none. Fleets sent to relieve should not be used as merge partners, their besiegers should not be attacked twice, and an all-out attack should wait while a relief is under way.

Run has three steps today: it stops the fleets through Reset, then calls Attack, then Patrol. Nothing between them looks at the player's own colonies. ComputerPlayer calls WarFleets.Run(game, player), so whatever I do belongs behind that same signature.

The nearest thing to a defence is TargetList. It walks the other players that are not at peace and not eliminated, and adds each of their colonies and each of their fleets with a hostile strength as the score. A fleet sitting over one of our colonies is in that list, but only as one more fleet. The array is sorted with Lowest, so a feeble scout somewhere else comes ahead of a serious besieger, and nothing in the entry says that a colony is at stake.

Attack also runs Merge before it draws up the targets. Fleets with fewer than twenty-one ships may already be on their way to each other by the time anybody considers the siege. So the relief has to come before Attack as a whole, not as a reordering inside TargetList. Raising the score of besiegers would be the smaller change, but it would still work on a single score per target, and it could not take account of what the colony contributes itself.

The measure I want is the strength a colony lacks: the caution times the hostile strength in its orbit, less the colony's own strength. HostileStrength is already used here for hostile planets. Asked about our own planet, it should yield only the hostile fleets waiting there, since our colony is not hostile to us; that reading follows from how it is called, and I want to confirm it against its body. ColonyStrength on the game gives the other half. A colony whose shortfall is zero or less holds alone and needs nobody.

Take a caution of 1.5, besiegers of strength 40 and a colony of strength 15. At present the besieger is simply a target scored 40, behind any hostile fleet scored 5, and the colony's 15 appears nowhere. With the new lines the colony enters the list of besieged places lacking 1.5 times 40 less 15, which is 45. If the colony had strength 60, the result would be 0 and it would be left out.

Now suppose two idle fleets, one of 25 elsewhere in the colony's star and one of 30 at another star. Neither covers 45, but together they have 55. SendTogether takes the one in the same star first, which leaves 20 lacking, and then the fleet of 30, which covers it. With fleets of 20 and 10 the sum is 30, so it returns at once without giving an order, and both stay free for Attack.

The choice of the next fleet matters, because every ship tied up in defence is lost to the attack. Fleets already in orbit come first, then those in the same star, because they are on the spot. Among equals, the weakest fleet that covers what is still lacking goes before stronger ones, and if none covers it, the strongest goes. With 45 lacking and fleets of 200 and 50 both far away, the 50 goes and the 200 remains available. I choose again after each departure since the remaining shortfall changes which fleet is sufficient.

Reachability is the awkward case. Send calls PlanRoute and only then gives the order, and I do not want to call PlanRoute as a mere question, as it probably stores the route on the fleet. Checking the sum beforehand settles most hopeless cases, but a fleet may still turn out to be unable to get there. So the fleets are sent one by one, and if the reachable ones fall short, they are stopped again with Fleets.Stop, the call Reset makes on the same fleets moments earlier. They are then idle as before and can be used by the next colony or by Attack.

Candidates are warfleets without orders, with some strength, and not retreating. A fleet in combat is left where it is unless the fight is in the besieged colony's own orbit; there I give it an order to that planet, so that it counts towards the need and later steps, which look at the order count, pass it over. This assumes GiveOrder keeps the order on the fleet for the rest of the turn, even when the fleet is already at the place, which still has to be checked.

Sieges are handled with the smallest shortfall first, using the same Lowest comparison as the targets. With a limited number of fleets this saves the most colonies. Failing at one colony does not end the loop, because another may be reachable by fleets that could not get to the first.

Two consequences reach into Attack. Merge would let a small fleet chase a defender that is about to leave, so defenders are not accepted as the fleet to join. And TargetList would offer the same besiegers again, drawing a second fleet to a fight that already has enough. I therefore hand on a small Relief record with both sets, the places and the defenders. Only fleets waiting without orders at a relieved place are left out of the targets; one with orders was probably not part of the measured siege, so it stays listed.

The all-out attack in Attack needs every warfleet to have no orders. Once a relief has been sent, that is no longer so, and the condition turns it off without a further test. I think that is right: emptying the rest of the territory while a colony is under siege is a poor moment for it. It does change behaviour, though, so the comment there should say so. If no relief could be sent, the condition works as it does now.

When no colony is besieged, Defend gives no orders and returns two empty sets. Merge then excludes nothing extra and TargetList skips nothing, so Attack receives the same fleets and the same targets as today. That is the first thing a test should fix, through Run, on a game without any siege.

Further tests should cover the shortfall of 45 with fleets of 25 and 30, where both end up with an order to the colony's planet, and the pair of 200 and 50, where only the 50 does. One needs a colony that holds alone, and one a fleet whose route cannot be planned, so that its partner is released again. A last one should give a defender fewer than twenty-one ships and check that no other fleet is sent to join it, and that its besieger receives no second attacker.

@@ -8,11 +8,15 @@
 namespace PellaDex.Ai;
 
 /// <summary>
-/// Warfleet movement: merging idle fleets, attacking hostile colonies and
-/// fleets, and sending what is left to bases, shipyards and weak colonies.
+/// Warfleet movement: relieving besieged colonies, merging idle fleets,
+/// attacking hostile colonies and fleets, and sending what is left to bases,
+/// shipyards and weak colonies.
 /// </summary>
 internal static class WarFleets
 {
+    /// <summary>The besieged colonies being relieved, and the fleets sent to them.</summary>
+    private sealed record Relief(HashSet<Galaxy.ISpaceObject> Places, HashSet<Fleet> Defenders);
+
     /// <summary>A place and its score.</summary>
     private readonly record struct Target(double Score, Galaxy.ISpaceObject Place);
 
@@ -27,7 +31,8 @@
     public static void Run(Game game, Player p)
     {
         if (!Reset(game, p)) return;
-        Attack(game, p);
+        Relief relief = Defend(game, p);
+        Attack(game, p, relief);
         Patrol(game, p);
     }
 
@@ -55,17 +60,64 @@
         return any;
     }
 
+    /// <summary>
+    /// Relieves the colonies that cannot hold against the hostile fleets in
+    /// their orbit, the smallest shortfall first. A colony that the idle fleets
+    /// cannot save ties up none of them.
+    /// </summary>
+    private static Relief Defend(Game game, Player p)
+    {
+        var relief = new Relief([], []);
+        foreach (Target t in Besieged(game, p))
+        {
+            List<Fleet> sent = SendTogether(game, DefendersFor(p, t.Place), t.Score, t.Place);
+            if (sent.Count == 0) continue;
+            relief.Places.Add(t.Place);
+            relief.Defenders.UnionWith(sent);
+        }
+        return relief;
+    }
+
+    /// <summary>
+    /// The own colonies with hostile fleets waiting in orbit that are too weak
+    /// to hold alone, scored by the strength they lack, smallest first.
+    /// </summary>
+    private static Target[] Besieged(Game game, Player p)
+    {
+        var besieged = new List<Target>();
+        foreach (Colony c in p.Colonies)
+        {
+            double hostile = HostileStrength(game, p, c.Planet);
+            if (hostile <= 0) continue;
+
+            double lacking = p.Caution * hostile - game.ColonyStrength(c);
+            if (lacking > 0) besieged.Add(new Target(lacking, c.Planet));
+        }
+        Target[] arr = [.. besieged];
+        MsvcSort.Sort(arr, Lowest);
+        return arr;
+    }
+
+    /// <summary>
+    /// The warfleets free to defend a place. One in combat is free only when it
+    /// is fighting at that very place.
+    /// </summary>
+    private static List<Fleet> DefendersFor(Player p, Galaxy.ISpaceObject place) =>
+        [.. Warfleets(p).Where(f => f.Orders.Count == 0 && !f.Retreating && f.Strength > 0
+            && (!f.InCombat || f.OrbitCenter == place))];
+
     /// <summary>Merges what is idle, then sends the rest against a hostile place.</summary>
-    private static void Attack(Game game, Player p)
-    {
-        Merge(game, p);
+    private static void Attack(Game game, Player p, Relief relief)
+    {
+        Merge(game, p, relief.Defenders);
         if (!SomeIdle(p)) return;
 
-        Target[] targets = TargetList(game, p);
+        Target[] targets = TargetList(game, p, relief.Places);
         SendStrong(game, p, targets);
 
         // When every warfleet is still idle and no shipyard is building anything
-        // but colony ships, every warfleet attacks.
+        // but colony ships, every warfleet attacks. Fleets sent to relieve a
+        // colony are not idle, so a relief under way rules this out.
         bool idle = Warfleets(p).All(f => f.Orders.Count == 0);
         bool settling = p.Colonies.Any(
             c => c.FirstOfKind(ComponentKind.Shipyard) is { Queue: { Count: > 0 } } yard && !Fleets.HasColonizer(yard.Queue[0]));
@@ -74,9 +126,10 @@
 
     /// <summary>
     /// A warfleet with no orders and fewer than twenty-one ships joins another
-    /// warfleet with fewer than twenty-one ships.
-    /// </summary>
-    private static void Merge(Game game, Player p)
+    /// warfleet with fewer than twenty-one ships, but never one that has been
+    /// sent to relieve a colony.
+    /// </summary>
+    private static void Merge(Game game, Player p, HashSet<Fleet> defenders)
     {
         foreach (Fleet small in Warfleets(p))
         {
@@ -84,7 +137,7 @@
 
             foreach (Fleet big in Warfleets(p))
             {
-                if (big == small || big.Ships.Count >= 21) continue;
+                if (big == small || big.Ships.Count >= 21 || defenders.Contains(big)) continue;
                 if (Fleets.SendSafely(game, small, big, big.Star)) break;
             }
         }
@@ -92,9 +145,10 @@
 
     /// <summary>
     /// Colonies and fleets of every remaining player not at peace, weakest
-    /// first.
-    /// </summary>
-    private static Target[] TargetList(Game game, Player p)
+    /// first. Fleets waiting at a colony that is being relieved are left out.
+    /// </summary>
+    private static Target[] TargetList(Game game, Player p,
+        HashSet<Galaxy.ISpaceObject> relieved)
     {
         var targets = new List<Target>();
         foreach (Player them in game.Players)
@@ -104,7 +158,11 @@
             foreach (Colony c in them.Colonies)
                 targets.Add(new Target(HostileStrength(game, p, c.Planet), c.Planet));
             foreach (Fleet f in them.Fleets)
+            {
+                // The defenders already sent are enough for a besieger.
+                if (f.Orders.Count == 0 && f.OrbitCenter is { } o && relieved.Contains(o)) continue;
                 targets.Add(new Target(HostileStrength(game, p, f), f));
+            }
         }
         Target[] arr = [.. targets];
         MsvcSort.Sort(arr, Lowest);
@@ -140,6 +198,49 @@
         game.GiveOrder(fleet, Order.To(place));
         return true;
     }
+
+    /// <summary>
+    /// Sends fleets to a place until together they have the strength needed, and
+    /// returns those sent. When the fleets that can reach it fall short, they are
+    /// stopped again and none is returned.
+    /// </summary>
+    private static List<Fleet> SendTogether(Game game, List<Fleet> fleets,
+        double needed, Galaxy.ISpaceObject place)
+    {
+        if (fleets.Sum(f => f.Strength) < needed) return [];
+
+        int star = Fleets.StarOf(game, place);
+        var waiting = new List<Fleet>(fleets);
+        var sent = new List<Fleet>();
+        double lacking = needed;
+        while (waiting.Count > 0)
+        {
+            Fleet next = NextDefender(waiting, lacking, place, star);
+            waiting.Remove(next);
+            if (!Send(game, next, place)) continue;
+
+            sent.Add(next);
+            lacking -= next.Strength;
+            if (lacking <= 0) return sent;
+        }
+
+        foreach (Fleet f in sent) Fleets.Stop(game, f);
+        return [];
+    }
+
+    /// <summary>
+    /// The fleet to send next: one already in orbit, then one in the same star,
+    /// then any other. Among equals the weakest that covers what is lacking, or
+    /// the strongest when none does.
+    /// </summary>
+    private static Fleet NextDefender(List<Fleet> waiting, double lacking,
+        Galaxy.ISpaceObject place, int star) =>
+        waiting
+            .OrderByDescending(f => f.OrbitCenter == place)
+            .ThenByDescending(f => f.Star == star)
+            .ThenBy(f => f.Strength >= lacking ? f.Strength : double.PositiveInfinity)
+            .ThenByDescending(f => f.Strength)
+            .First();
 
     /// <summary>
     /// Sends idle fleets with inexperienced crews to finished bases, the
